Every API action's required OAuth2 scope is derived from its controller and action names. A read-only scope cannot cover several actions. Renaming an action method silently changes the scope that clients must request. An action also cannot accept either of two scopes.

I want controllers and actions to be able to declare the scope or scopes they accept. An action-level declaration should override a controller-level one. When nothing is declared, the current name-derived scope should still apply. Existing tokens and actions without a declaration must behave exactly as they do today.

Today the filter computes a single `requiredScope` as `api_{controllerName}_{actionName}`, lowercased. When OpenIddict validation produced the principal, the filter collects every value of the "scope" and "scp" claims, split on spaces. It then forbids the request with a `ForbidResult` for the OpenIddict scheme unless that list contains the derived string. The name is the only source of the requirement, and there is exactly one acceptable scope per action.

That coupling is the gap. A client asking for read access to teams has to be granted one scope per read action, such as `api_team_getall` and `api_team_getbyid`. Renaming a method, or adding `[ActionName]`, changes the requirement without any visible trace at the action. An action that should be reachable by either an older scope or a newer, broader one has no way to say so.

I want a declarative override: an attribute on an action or a controller that lists the scopes it accepts. The rule is "any one of them suffices". This file already reads attributes off `actionDescriptor.MethodInfo` and `actionDescriptor.ControllerTypeInfo` via `GetCustomAttributes(true)` for the anonymous and API-controller checks. Reading a new attribute the same way fits the existing style. It also works whether or not an endpoint is present, which matters because the endpoint-metadata branch at the top is skipped when `GetEndpoint()` returns null.

I consider making the filter configurable through `FeaturesSettings`, for example with a map from action to scope. That would put authorization requirements into configuration, far from the code they protect. It would also change the settings shape that deployments rely on. An attribute keeps the requirement next to the action and leaves settings untouched.

I also consider accepting prefix or wildcard scopes such as `api_team`. That changes what every existing token grants, which is exactly what must not happen. The override is strictly opt-in: without the attribute, the accepted set is the single name-derived scope, so the comparison is the same as today.

Precedence: an attribute on the action wins over one on the controller, and the two are not merged. This lets a controller declare a default, for example `api_team_read`, and lets one write action narrow it to `api_team_write` without inheriting the read scope. `GetCustomAttributes(typeof(...), true)` with `Inherited = true` on the attribute means a base controller can carry the declaration for its derived controllers. `AllowMultiple = false` keeps "first one found" unambiguous.

Edge cases in the declared list: blank or whitespace-only entries are dropped, and the rest are trimmed. If nothing usable remains, I fall back to the derived scope rather than producing an empty accepted set. An empty set would make `Any` false and forbid every request, which is never what a bare `[RequireApiScope]` means. If someone passes an explicit null array, the constructor stores an empty array so the same fallback applies.

I deliberately do not lowercase declared scopes. The derived scope is lowercased because it is built from C# identifiers. A declared scope is a literal the author chose to match what the authorization server issues. Rewriting it could make it unmatchable. The comparison against claim values stays ordinal, as `List<string>.Contains` is today.

The JWT bearer path is untouched. As before, a principal from the "Bearer" scheme is assigned to `HttpContext.User` without a scope comparison. Only the OpenIddict branch consults the accepted scopes. The challenge logic when neither scheme succeeds also stays as it is.

Concrete values, starting with a case that does not change. For controller "Team", action "GetAll", no attribute, and a token whose scope claim is "api_team_create api_team_getall", the accepted set is the single scope `api_team_getall`. It matches, so the request proceeds both now and after the change. Now put `[RequireApiScope("api_team_read")]` on `GetAll`. A token carrying only "api_team_read" is forbidden today, because the filter insists on `api_team_getall`. With the new lines it passes. A token carrying only "api_team_getall" now gets the `ForbidResult`, because the declaration replaces the derived scope rather than adding to it. That is intended, and the attribute's documentation says so.

The pieces that change are the header comment, the computation of the requirement, the membership check, and a private static helper that resolves the accepted scopes. The header comment currently states that the scope is built from the names, which becomes only the default. The helper keeps the "Team"/"GetAll" example comment. The public attribute class goes at the end of the file. `Program.cs` registers the filter with `options.Filters.Add<ApiScopeAuthorizationFilter>()`, and that registration is unaffected because the constructor and interfaces stay the same.

Tests should pin down several cases:
- Without an attribute, the derived lowercase scope is still required.
- An action attribute overrides a controller attribute.
- A controller attribute applies to an action without its own.
- Any one of several declared scopes is enough.
- A token holding only the derived scope is forbidden once an override exists.
- An attribute with only blank entries falls back to the derived scope.
- A JWT-authenticated request is not affected by the attribute.

@@ -3,8 +3,10 @@
  * itself against whichever schemes FeaturesSettings enables. Anonymous actions and non-API
  * controllers are skipped. The filter tries OpenIddict validation and then JWT bearer. If neither
  * yields a principal, it issues a challenge. Otherwise the winning principal becomes
- * HttpContext.User, and an OpenIddict principal must also carry the scope built from the
- * controller and action names.
+ * HttpContext.User, and an OpenIddict principal must also carry an accepted scope. By default that
+ * is the scope built from the controller and action names; a RequireApiScopeAttribute on the action
+ * (or, failing that, on the controller) replaces it with the scopes it lists, any one of which
+ * suffices.
  */
 using System.Net;
 using Mitevan.CredentialProvisioning.Server.Settings;
@@ -88,10 +90,7 @@
             return;
         }
 
-        var controllerName = actionDescriptor.ControllerName;
-        var actionName = actionDescriptor.ActionName;
-        // For example, controller "Team" and action "GetAll" require "api_team_getall".
-        var requiredScope = $"api_{controllerName}_{actionName}".ToLowerInvariant();
+        var acceptedScopes = ResolveAcceptedScopes(actionDescriptor);
 
         if (oidSuccess)
         {
@@ -105,7 +104,7 @@
                 .SelectMany(c => c.Value.Split(' '))
                 .ToList();
 
-            if (!scopes.Contains(requiredScope))
+            if (!acceptedScopes.Any(s => scopes.Contains(s)))
             {
                 context.Result = new ForbidResult("OpenIddict.Validation.AspNetCore");
             }
@@ -115,4 +114,46 @@
             httpContext.User = jwtResult!.Principal;
         }
     }
+
+    /// <summary>
+    /// Returns the scopes that satisfy the action: those named by a RequireApiScopeAttribute on the
+    /// action, else on the controller, else the single scope built from the controller and action
+    /// names. Declared scopes are trimmed but keep their case; blank entries are ignored, and a
+    /// declaration with no usable entries falls back to the built scope.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveAcceptedScopes(ControllerActionDescriptor actionDescriptor)
+    {
+        var attribute = actionDescriptor.MethodInfo.GetCustomAttributes(typeof(RequireApiScopeAttribute), true)
+                            .OfType<RequireApiScopeAttribute>().FirstOrDefault()
+                        ?? actionDescriptor.ControllerTypeInfo.GetCustomAttributes(typeof(RequireApiScopeAttribute), true)
+                            .OfType<RequireApiScopeAttribute>().FirstOrDefault();
+
+        var declared = attribute?.Scopes
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .ToList();
+        if (declared != null && declared.Count > 0) return declared;
+
+        var controllerName = actionDescriptor.ControllerName;
+        var actionName = actionDescriptor.ActionName;
+        // For example, controller "Team" and action "GetAll" require "api_team_getall".
+        return new[] { $"api_{controllerName}_{actionName}".ToLowerInvariant() };
+    }
 }
+
+/// <summary>
+/// Replaces the scope that <see cref="ApiScopeAuthorizationFilter"/> builds from the controller and
+/// action names. On an action it applies to that action; on a controller it applies to every action
+/// that has no attribute of its own. An OpenIddict token passes when it carries any one of the listed
+/// scopes; the built scope is no longer accepted unless it is listed.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+public sealed class RequireApiScopeAttribute : Attribute
+{
+    public RequireApiScopeAttribute(params string[] scopes)
+    {
+        Scopes = scopes ?? Array.Empty<string>();
+    }
+
+    public IReadOnlyList<string> Scopes { get; }
+}
